Starting a strategy converts context and strategy parameters to Python values with two identical copies of the same type switch, so a new value type or a fix has to be made twice. The three order-report methods likewise repeat the same forwarding call, and the execution settings look up the same nested dictionary by key on every line. Each rule should be stated once, so the copies cannot drift apart. Behaviour must stay as it is: a bad context value still becomes None, a bad strategy value still throws, and failed reports are still queued as error messages.

The clearest duplication is the conversion of a StrategyParam into a Python object. The loop over context parameters and the loop over strategy parameters each carry a full switch on param.ValueType, with the same five arms: Int through Convert.ToInt32 into a PyInt, Double through Convert.ToDouble into a PyFloat, Bool through Convert.ToBoolean and ToPython, String through Convert.ToString into a PyString, and anything else as PyObject.None. Nothing in either copy depends on which loop it sits in.

The risk is in what happens next time someone touches it. If a date type gains an arm in one switch only, the other loop falls into its default and silently passes None. The strategy then sees a missing value with no exception to explain it, and the cause is a second switch that nobody remembered.

What does differ between the loops is how they treat failure, and that difference has to survive. The context loop wraps its switch in a try whose catch assigns PyObject.None. The strategy loop has no such protection, so a failed conversion leaves the loop as an exception. I therefore want a shared method that only converts and lets exceptions out, with the decision about failure left to each caller.

I considered giving the shared method a flag that says whether to swallow errors, and decided against it. A bare true or false at the call would hide the one interesting difference between the two loops, whereas a try and catch around the context call shows it plainly. ToPyValue takes a StrategyParam, returns a PyObject and knows nothing about policy.

Take an Int parameter whose value is "42". Today both switches produce a PyInt of 42, and with ToPyValue both loops receive that same PyInt of 42. Now take an Int whose value is "abc". Convert.ToInt32 throws a FormatException; in the context loop the catch turns that into None, and in the strategy loop it propagates. Under the new lines the exception starts inside ToPyValue, passes out of it, and meets the same catch in the first case and none in the second.

An Int of "3000000000" behaves the same way with an OverflowException in place of the FormatException. A value type outside the four named ones still reaches the default arm and yields PyObject.None from both loops without throwing. The strategy loop can then store the converted value directly under param.Key, because its temporary variable serves no other purpose.

The second repetition is in the order reports. BusinessResponse, EntrustResponse and EntrustWithdraw each import builtins, pick one member of Callbacks, pass it with the order through getattr, and hand the result to _pythonModule.Response together with TaskId. The only thing that varies is the callback member. The comments already admit this, since two of them say the path is the same as in BusinessResponse.

I can express that variation as a small selector, so each method says callbacks => callbacks.BusinessResponse or its counterpart. Passing the member name as a string and looking it up would also work, but it would swap the dynamic member access used now for a different lookup call. With a Func<dynamic, dynamic> the access stays in its present form, and the selector runs at the same point in the argument evaluation, after TaskId is read.

It is tempting to move the try and catch into the shared method as well. I am leaving them in the three public methods because the queued ErrorMessage contains the whole exception text, which includes the stack trace. A trace normally runs only as far as the frame that catches, so catching in the shared method would drop the name of the report that failed. With the catch where it is, a failed import, a failed member lookup and a failed Response call are all still caught by the method that received the order.

There is one small observable consequence. Stack traces gain a frame, or two when the selector itself fails, and the same applies to a strategy parameter that fails conversion. The exception types and messages are unaffected, and so are the time and the empty last argument given to ErrorMessage. I accept the extra frames, as nothing sensible should parse them, though it is still worth checking that no consumer of the queue does.

The third repetition is strategyInitParams["exec_init_params"], which is spelled out on every line that fills the execution settings, with account adding a third level. Each of those lines looks the dictionary up again just to set one key, and a mistyped outer key would only show itself at run time. Holding the inner dictionaries in execInitParams and account removes that noise. A Python dictionary stores references, so attaching execInitParams first and filling it afterwards has the same effect as filling it through the parent.

The contents and their order must not move, because the Python side reads them by key. For a Frequency of "TICK", the settings today hold rule as "TICK" and is_dev as the string "True", and the new lines write both into the same dictionary. For "DAY" they hold rule as "1d" and no is_dev, and for lower-case "day" there is no rule at all. With a StartBalance of 100000, cash and total_value are both 100000 before and after. I am leaving the frequency branches alone, since they state a mapping that occurs only once.

Both new methods can stay private. ToPyValue can be static because it uses no instance state, while ForwardResponse needs TaskId and _pythonModule. ToPyValue creates Python objects and so must run with the GIL held, exactly as the inline conversions must now; I want its comment to say so, because the requirement is less obvious once the code stands apart from its loops. The signatures of the public methods do not change, and the context that constructs the runner by passing itself in is unaffected.

A test should pin the places where the paths could diverge. One Int of "abc" marked as Context should arrive as None, and the same value marked as Strategy should throw. One parameter of each value type through both loops should give equal Python values. For the reports, a stand-in task manager should receive the matching callback for each of the three methods, and one that throws should leave a single ErrorMessage in the queue with nothing escaping to the caller. Finally, comparing the exec_init_params dictionary for "DAY", "MINUTE" and "TICK" would confirm that every key still lands at its proper level.

@@ -87,35 +87,37 @@
                     _pythonModule.Setup(Py.kw("workers", 1), Py.kw("handler", quaberixEngine.Handler), Py.kw("callbacks", callbacks));
 
                     PyDict strategyInitParams = new PyDict();
-                    strategyInitParams["exec_init_params"] = new PyDict();
-                    strategyInitParams["exec_init_params"]["time"] = PyObject.None;
-                    strategyInitParams["exec_init_params"]["context_extras"] = new PyString(string.Empty);
+                    var execInitParams = new PyDict();
+                    strategyInitParams["exec_init_params"] = execInitParams;
+                    execInitParams["time"] = PyObject.None;
+                    execInitParams["context_extras"] = new PyString(string.Empty);
                     // Dates are passed as eight-digit strings in year, month, day order.
-                    strategyInitParams["exec_init_params"]["start"] = new PyString(strategyInfo.StartDate.ToString("yyyyMMdd"));
-                    strategyInitParams["exec_init_params"]["end"] = new PyString(strategyInfo.EndDate.ToString("yyyyMMdd"));
+                    execInitParams["start"] = new PyString(strategyInfo.StartDate.ToString("yyyyMMdd"));
+                    execInitParams["end"] = new PyString(strategyInfo.EndDate.ToString("yyyyMMdd"));
                     // The comparison is case-sensitive: DAY maps to "1d" and MINUTE to "1m". TICK
                     // maps to "TICK" and also sets is_dev as the string "True". Any other value
                     // leaves "rule" unset.
                     if (strategyInfo.Frequency == "DAY")
                     {
-                        strategyInitParams["exec_init_params"]["rule"] = new PyString("1d");
+                        execInitParams["rule"] = new PyString("1d");
                     }
                     else if (strategyInfo.Frequency == "MINUTE")
                     {
-                        strategyInitParams["exec_init_params"]["rule"] = new PyString("1m");
+                        execInitParams["rule"] = new PyString("1m");
                     }
                     else if (strategyInfo.Frequency == "TICK")
                     {
-                        strategyInitParams["exec_init_params"]["rule"] = new PyString("TICK");
-                        strategyInitParams["exec_init_params"]["is_dev"] = new PyString("True");
-                    }
-
-                    strategyInitParams["exec_init_params"]["account"] = new PyDict();
+                        execInitParams["rule"] = new PyString("TICK");
+                        execInitParams["is_dev"] = new PyString("True");
+                    }
+
+                    var account = new PyDict();
+                    execInitParams["account"] = account;
                     // Cash and total value both start at StartBalance.
-                    strategyInitParams["exec_init_params"]["account"]["cash"] = new PyInt(strategyInfo.StartBalance);
-                    strategyInitParams["exec_init_params"]["account"]["total_value"] = new PyInt(strategyInfo.StartBalance);
-                    strategyInitParams["exec_init_params"]["strategy_file"] = new PyString(FilePath);
-                    strategyInitParams["exec_init_params"]["fields"] = new PyList(new PyObject[] {
+                    account["cash"] = new PyInt(strategyInfo.StartBalance);
+                    account["total_value"] = new PyInt(strategyInfo.StartBalance);
+                    execInitParams["strategy_file"] = new PyString(FilePath);
+                    execInitParams["fields"] = new PyList(new PyObject[] {
                         new PyString("b1"),
                         new PyString("b2")
                     });
@@ -141,25 +143,7 @@
                         // instead of stopping start-up.
                         try
                         {
-                            switch (param.ValueType)
-                            {
-                                case StrategyValueType.Int:
-                                    pyValue = new PyInt(Convert.ToInt32(param.Value));
-                                    break;
-                                case StrategyValueType.Double:
-                                    pyValue = new PyFloat(Convert.ToDouble(param.Value));
-                                    break;
-                                case StrategyValueType.Bool:
-                                    pyValue = (Convert.ToBoolean(param.Value)).ToPython();
-                                    break;
-                                case StrategyValueType.String:
-                                    pyValue = new PyString(Convert.ToString(param.Value));
-                                    break;
-                                default:
-                                    pyValue = PyObject.None;
-                                    break;
-                            }
-
+                            pyValue = ToPyValue(param);
                         }
                         catch
                         {
@@ -184,27 +168,7 @@
                     // TaskId.
                     foreach (StrategyParam param in strategyInfo.Params.Where(o => o.ParamType == StrategyParamType.Strategy))
                     {
-                        PyObject pyValue;
-                        switch (param.ValueType)
-                        {
-                            case StrategyValueType.Int:
-                                pyValue = new PyInt(Convert.ToInt32(param.Value));
-                                break;
-                            case StrategyValueType.Double:
-                                pyValue = new PyFloat(Convert.ToDouble(param.Value));
-                                break;
-                            case StrategyValueType.Bool:
-                                pyValue = (Convert.ToBoolean(param.Value)).ToPython();
-                                break;
-                            case StrategyValueType.String:
-                                pyValue = new PyString(Convert.ToString(param.Value));
-                                break;
-                            default:
-                                pyValue = PyObject.None;
-                                break;
-                        }
-
-                        strategyParams[param.Key] = pyValue;
+                        strategyParams[param.Key] = ToPyValue(param);
                     }
 
                     //create task.
@@ -221,12 +185,9 @@
         /// </summary>
         public void BusinessResponse(PyObject order)
         {
-            // Imports builtins on each call, then passes TaskId and the value built from
-            // Callbacks.BusinessResponse and the order to the task manager's Response.
             try
             {
-                dynamic builtinModulePython = Py.Import("builtins");
-                _pythonModule.Response(TaskId, builtinModulePython.getattr(builtinModulePython.Callbacks.BusinessResponse, Py.kw("response", order)));
+                ForwardResponse(order, callbacks => callbacks.BusinessResponse);
             }
             catch (Exception e)
             {
@@ -243,9 +204,7 @@
         {
             try
             {
-                dynamic builtinModulePython = Py.Import("builtins");
-                // Same path as BusinessResponse, using the EntrustResponse callback.
-                _pythonModule.Response(TaskId, builtinModulePython.getattr(builtinModulePython.Callbacks.EntrustResponse, Py.kw("response", order)));
+                ForwardResponse(order, callbacks => callbacks.EntrustResponse);
             }
             catch (Exception e)
             {
@@ -260,9 +219,7 @@
         {
             try
             {
-                dynamic builtinModulePython = Py.Import("builtins");
-                // Same path as BusinessResponse, using the EntrustWithdraw callback.
-                _pythonModule.Response(TaskId, builtinModulePython.getattr(builtinModulePython.Callbacks.EntrustWithdraw, Py.kw("response", order)));
+                ForwardResponse(order, callbacks => callbacks.EntrustWithdraw);
             }
             catch (Exception e)
             {
@@ -290,6 +247,38 @@
 
         }
 
+
+        /// <summary>
+        /// Converts a parameter to the Python type named by its ValueType; an unknown type gives
+        /// None. Conversion errors are thrown to the caller, which must hold the GIL.
+        /// </summary>
+        private static PyObject ToPyValue(StrategyParam param)
+        {
+            switch (param.ValueType)
+            {
+                case StrategyValueType.Int:
+                    return new PyInt(Convert.ToInt32(param.Value));
+                case StrategyValueType.Double:
+                    return new PyFloat(Convert.ToDouble(param.Value));
+                case StrategyValueType.Bool:
+                    return (Convert.ToBoolean(param.Value)).ToPython();
+                case StrategyValueType.String:
+                    return new PyString(Convert.ToString(param.Value));
+                default:
+                    return PyObject.None;
+            }
+        }
+
+        /// <summary>
+        /// Imports builtins on each call, then passes TaskId and the value built from the selected
+        /// member of Callbacks and the order to the task manager's Response. Exceptions are left
+        /// to the calling response method, so the queued text still names it.
+        /// </summary>
+        private void ForwardResponse(PyObject order, Func<dynamic, dynamic> selectCallback)
+        {
+            dynamic builtinModulePython = Py.Import("builtins");
+            _pythonModule.Response(TaskId, builtinModulePython.getattr(selectCallback(builtinModulePython.Callbacks), Py.kw("response", order)));
+        }
 
         private void DoStopTrade()
         {
